A cache item rebuilt from a stored Poptl snapshot comes back with the wrong id. Each snapshot gets a new Guid as its own id, and the Poptl's id is stored separately in PoptlId. The snapshot-to-cache-item mapping passes the snapshot through the mapper unchanged, so the item probably ends up with the snapshot's id. Items built from a snapshot should have the same identity as items built from the live Poptl, so that lookups and comparisons by Poptl id stay correct.

There are two ways to build a `PoptlCacheItem`. The overload that takes a `Poptl` maps the entity directly. The overload that takes a `PoptlSnapshot` sends the snapshot through `ObjectMapper.Map<PoptlSnapshot, PoptlCacheItem>` and returns the result as it comes out. Its doc comment says this uses "the same mapper configuration", which suggests the two paths give equivalent items. They do not, because of how `MapToSnapshot` builds the snapshot. The first constructor argument is `GuidGenerator.Create()`, which becomes the snapshot's own id. `entity.Id` goes into `PoptlId`. So a snapshot has two Guids, and only `PoptlId` refers to the Poptl.

The cache item is keyed by the Poptl. `PoptlManager` calls `GetOrAddAsync(id)` with a Poptl id. A convention-based mapper fills the item's `Id` from the snapshot's `Id` by name. It has no reason to look at `PoptlId`. The result is that an item built from a snapshot is probably stamped with the snapshot's throwaway Guid. Any later code that keys, compares or loads by the item's `Id` would then point at a Poptl that does not exist.

Here is an example. Take a Poptl with id A. `MapToSnapshot` creates a snapshot with id S and PoptlId A. `MapToCacheItem(entity)` gives an item with Id A. `MapToCacheItem(snapshot)` currently gives an item with Id S. After the fix, it gives Id A, and every other mapped value is the same as before.

I could fix this in the mapper profile by mapping `Id` from `PoptlId` for that type pair. The profile lives elsewhere, though, and the rule that "the snapshot's own id is not the Poptl's id" comes from this class, in `MapToSnapshot`. Keeping the correction next to the code that creates the split means the two cannot drift apart. It also still holds if someone later changes the profile. Another option is to give the snapshot `entity.Id` as its own id. That is wrong: a Poptl can have many snapshots, and each one needs a distinct key.

So the snapshot overload becomes a block body. It maps as before, then sets the item's `Id` to `snapshot.PoptlId` and returns the item. This assumes `PoptlCacheItem` has a settable `Id`, which is probably true since it is mapped into by convention, but I still need to check that. If the mapper profile already maps `Id` from `PoptlId`, the assignment writes the same value again and does no harm. `PoptlId` is always filled by `MapToSnapshot`, so stored snapshots created through this manager carry a real Poptl id.

I also need to update the comments so they stay true. The class header should say that both paths carry the Poptl's id. The doc comment on the snapshot overload currently claims equivalence through the mapper alone, and it should explain the id correction instead. The `MapToSnapshot` summary should note that `PoptlId` is what the cache item later reads back, so anyone reordering those constructor arguments knows the cache side depends on them. The positional constructor call itself stays as it is.

A test should build a Poptl and take a snapshot through `MapToSnapshot`. It should then map both the entity and the snapshot to cache items and assert that both have the entity's id. It should also assert that the snapshot-based item's id is not the snapshot's own id. A second case should check that the other fields on the two items still match, so the correction is shown to touch only the identity.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Poptl-specific conversions that the generic anchor snapshot manager base declares
- * as overrides. Cache items can be built either from a live Poptl or from a stored PoptlSnapshot.
+ * as overrides. Cache items can be built either from a live Poptl or from a stored PoptlSnapshot,
+ * and in both cases the item carries the Poptl's id, never the snapshot's own id.
  * A new PoptlSnapshot is built by copying every value its constructor accepts. The mapper is
  * resolved lazily through ABP's service provider rather than injected.
  */
@@ -20,14 +21,23 @@
         protected override PoptlCacheItem MapToCacheItem(Poptl entity) => ObjectMapper.Map<Poptl, PoptlCacheItem>(entity);
 
         /// <summary>
-        /// Lets a cache item be built from a historical snapshot as well as from the current row,
-        /// through the same mapper configuration.
+        /// Lets a cache item be built from a historical snapshot as well as from the current row.
+        /// The values come through the mapper, but the snapshot's own Id is a fresh Guid, so the
+        /// item's Id is taken from PoptlId to match an item built from the live Poptl.
         /// </summary>
-        protected override PoptlCacheItem MapToCacheItem(PoptlSnapshot snapshot) 
-            => ObjectMapper.Map<PoptlSnapshot, PoptlCacheItem>(snapshot);
+        protected override PoptlCacheItem MapToCacheItem(PoptlSnapshot snapshot)
+        {
+            var cacheItem = ObjectMapper.Map<PoptlSnapshot, PoptlCacheItem>(snapshot);
+
+            // The mapper would copy the snapshot's own Id by name; the cache item belongs to the Poptl.
+            cacheItem.Id = snapshot.PoptlId;
+
+            return cacheItem;
+        }
 
         /// <summary>
-        /// A new Guid is the snapshot's own id and entity.Id goes into PoptlId; the rest follow
+        /// A new Guid is the snapshot's own id and entity.Id goes into PoptlId, which is what
+        /// MapToCacheItem(PoptlSnapshot) reads back as the cache item's Id; the rest follow
         /// PoptlSnapshot's constructor order exactly, and since eight trailing values are double?,
         /// a swap would compile yet store data in the wrong field.
         /// </summary>
